When requests are purged together with problems or changes, only the first linked category gets a confirmation. Answering the question about linked requests also decides for the problem or change selection, so linked records there can be deleted without anyone being asked. With the unlinked-only answer, a specific problem or change reference is silently skipped. Answering a question about problems or changes also runs the request purge a second time.

Each answer should apply only to the category named in the question. Later categories should then get their own link check and question, and requests already dealt with should be left alone. Purging cannot be undone, so this matters.

The comment at the top of the file describes the present behaviour: when the full set and the unlinked set differ, the page stops and opens a dialog, and its two buttons re-run the selection and then purge the remaining categories. The weakness is in that last part. The question names one category, but the answer is applied to whatever else is ticked.

In the handlers, both buttons begin with the same test, radioReq.Checked, and when the request block ends they fall straight through to the apprpclevel block. Nothing records which category the dialog was asking about. The handler for purging everything therefore behaves the same whether the user has just read a sentence about requests or one about problems.

Take a save with dated requests and dated problems both ticked, where 10 requests match and 7 are unlinked, and 8 problems match and 6 are unlinked. PurgeData stops at the requests and says that 3 of 10 are linked. If the user chooses to purge all, the 10 requests go, and the handler moves on to the problem selection in the same mode. The 2 linked problems go with the rest, although no sentence about them ever appeared.

The unlinked-only button has the opposite fault. Its comment says it needs no specific-reference branch because PurgeData hides the button when a single record is asked about. That holds only for the category in the question. With dated requests and one specific problem, say reference 42, the question is about requests, so the button is visible. Pressing it purges the unlinked requests and passes over 42 without a word.

There is a third case, where requests have no links and the question is about problems. The save has already purged the requests by then, yet either button enters the request block again because radioReq is still ticked. For a dated or closed selection that means a fresh query, so a request that has come to match in the meantime is deleted without its own check. For a specific reference, the purge-all button purges the same number again.

The missing fact is which question is open, so I keep that in a private property, AskingReq, backed by view state. The answer arrives on a later postback, and an ordinary field would not survive until then. PurgeData sets it to true when it starts with requests and to false just before the problem and change block. Any question opened along the way then carries the right value without touching each place that calls ShowMsg. A flag is enough, because problem and change are alternatives and at most one of them can ask.

The next decision is how to continue after an answer about requests. I could repeat the link checks inside both handlers, but PurgeData already has them, with their wording and their button setup. It is better to let PurgeData start after the requests. I give it an overload taking bWithReq, and the parameterless form passes true, so the save button's call stays as it is. With false it skips the request block and starts with bPorge already true. That matters because requests have just been handled, and the user should not be told to select items when nothing else is ticked.

Both handlers then need the same thing for requests: purge the chosen set and go on. I turn the request block of the purge-all handler into PurgeAskedReq, with bWithLinked choosing between the full queries and the WithoutLink ones. Its last step is PurgeData(false). The second copy in the unlinked handler goes away. Each handler begins by checking AskingReq, and if the question was about requests it delegates and returns. Otherwise it goes directly to problems and changes, which is the only other thing the dialog can have asked about.

In the first example, purge all now removes the 10 requests, and PurgeData(false) looks at the problems. If the counts are still 8 and 6, the dialog opens again and says that 2 of 8 problems are linked, and either button then answers only that. The counts may well be lower by then, since purging a request probably removes its links too. That is a benefit: the second question describes the data as it stands after the first answer. In the second example, reference 42 reaches the specific branch in PurgeData and is either purged or asked about.

The skip of requests on the second answer is essential. Suppose the user keeps the linked requests by choosing the unlinked-only button, and then chooses purge all for problems. If the handler still entered the request block, that second click would delete the 3 requests the user had just chosen to keep. Because AskingReq is false by the time the problem question opens, the second handler never looks at requests.

One detail in PurgeAskedReq concerns the specific reference. PurgeData hides the unlinked-only button for a single record, so that combination should not arise. Still, the old unlinked handler had no branch for it and would never purge a single linked request. I keep that promise by purging the typed reference only when bWithLinked is true. I also keep the radioReq.Checked test, so a postback that arrives with requests unticked still purges none.

The texts of the questions stay as they are, and a save that involves only requests, or only problems, asks what it asks today. What a user will notice is a possible second dialog after answering the first. Closing that second dialog leaves the problems alone, along with any later categories, but the requests are already gone, because their answer was given and carried out. I accept that, since it follows the order in which the page already works.

Some things still have to be checked in the running page. The dialog is probably closed on the client when a button is clicked, and the server has to be able to open it again in the same round trip. View state must be enabled for the page, and lbMsg must bring its "Purging" text back with the postback, since PurgeData relies on that marker when it reports completion. Both are probably true already, but the second question now depends on them.

A test should pin down the sequence more than the single steps. Dated requests and dated problems, both with links, should give two questions, and nothing linked in the second set may be deleted before its own answer. Unlinked-only followed by purge all must leave the linked requests in place. Dated requests with a specific problem must end with that problem either purged or asked about. Finally, unlinked requests with linked problems should show that requests are queried during the save and not again when the problem question is answered.

@@ -3,8 +3,9 @@
  * end users. Problems and changes are included only when the apprpclevel setting is "true". The
  * save button validates the chosen options, then PurgeData runs each selected category. For
  * requests, problems and changes it compares the full match set with the set that has no links; if
- * they differ, it stops and opens a confirmation dialog. That dialog's two buttons re-run the
- * selection, over every match or only the unlinked ones, and then purge the remaining categories.
+ * they differ, it stops and opens a confirmation dialog. That dialog's two buttons purge the
+ * category it asked about, every match or only the unlinked ones, and then go on with the
+ * remaining categories, where a linked problem or change selection opens the dialog again.
  * Each record's dependent rows are removed before the record itself.
  */
 using System;
@@ -226,16 +227,34 @@
     }
 
     /// <summary>
+    /// True when the dialog last asked about requests, false when it asked about problems or
+    /// changes. Kept in view state because the answer arrives on a later postback.
+    /// </summary>
+    private bool AskingReq
+    {
+        get { return ViewState["AskingReq"] != null && (bool)ViewState["AskingReq"]; }
+        set { ViewState["AskingReq"] = value; }
+    }
+
+    private void PurgeData()
+    {
+        PurgeData(true);
+    }
+
+    /// <summary>
     /// Runs each selected category in turn and sets bPorge when any of them ran. For a dated or
     /// all-closed selection it loads both the full set and the subset without links. For example,
     /// 10 requests before the date with 7 unlinked gives the message "3 of 10 ... are linked". It
-    /// then returns before purging that category or any later one.
-    /// </summary>
-    private void PurgeData()
-    {
-        bool bPorge = false;
-
-        if (radioReq.Checked)
+    /// then returns before purging that category or any later one. With bWithReq false the
+    /// requests are already dealt with, and the run starts at problems and changes.
+    /// </summary>
+    private void PurgeData(bool bWithReq)
+    {
+        // Requests dealt with before this call count as a category that ran.
+        bool bPorge = !bWithReq;
+
+        AskingReq = bWithReq;
+        if (bWithReq && radioReq.Checked)
         {
             if (radioReqBef.Checked)
             {
@@ -311,6 +330,9 @@
             // does not replace that message.
             bPorge = true;
         }
+
+        // From here on, any question is about problems or changes.
+        AskingReq = false;
 
         // Problem and change purges are reached only under the same apprpclevel condition that
         // InitCtrl uses to show their options.
@@ -538,16 +560,19 @@
         dialogMsg.InitialLocation = Infragistics.Web.UI.LayoutControls.DialogWindowPosition.Centered;
     }
     /// <summary>
-    /// Confirms purging every match, linked or not. The sets are queried again rather than reused
-    /// from PurgeData, so they reflect the data at click time.
-    /// </summary>
-    protected void imgPurgeAll_Click(object sender, ImageClickEventArgs e)
+    /// Carries out the answer to a question about requests, over every match or only the unlinked
+    /// ones. The sets are queried again rather than reused from PurgeData, so they reflect the
+    /// data at click time. The later categories then run through PurgeData, which may open the
+    /// dialog again for problems or changes.
+    /// </summary>
+    private void PurgeAskedReq(bool bWithLinked)
     {
         if (radioReq.Checked)
         {
             if (radioReqBef.Checked)
             {
-                DataSet dsReq = SysUtlDA.GetReqBefDate((DateTime)(dateDelReqBef.Value));
+                DateTime dtBef = (DateTime)(dateDelReqBef.Value);
+                DataSet dsReq = bWithLinked ? SysUtlDA.GetReqBefDate(dtBef) : SysUtlDA.GetReqBefDateWithoutLink(dtBef);
                 foreach (DataRow dr in dsReq.Tables[0].Rows)
                 {
                     PurgeReq(dr["sys_request_id"].ToString());
@@ -555,7 +580,7 @@
             }
             else if (radioReqAllClosed.Checked)
             {
-                DataSet dsReq = SysUtlDA.GetClosedReq();
+                DataSet dsReq = bWithLinked ? SysUtlDA.GetClosedReq() : SysUtlDA.GetClosedReqWithoutLink();
                 foreach (DataRow dr in dsReq.Tables[0].Rows)
                 {
                     PurgeReq(dr["sys_request_id"].ToString());
@@ -565,8 +590,25 @@
             {
                 // The typed reference is purged directly; PurgeData only showed the dialog after
                 // finding that reference in the database.
-                PurgeReq(textReqSpecific.Text);
-            }
+                if (bWithLinked)
+                    PurgeReq(textReqSpecific.Text);
+            }
+        }
+
+        PurgeData(false);
+    }
+
+    /// <summary>
+    /// Confirms purging every match, linked or not, of the category the dialog asked about. When
+    /// the question was about problems or changes, requests are not touched again, since they
+    /// were settled before it was asked.
+    /// </summary>
+    protected void imgPurgeAll_Click(object sender, ImageClickEventArgs e)
+    {
+        if (AskingReq)
+        {
+            PurgeAskedReq(true);
+            return;
         }
 
         if (SysDA.GetSettingValue("apprpclevel", this.Application) == "true")
@@ -627,29 +669,15 @@
     }
     /// <summary>
     /// Purges only the records returned by the WithoutLink queries, leaving linked ones in place.
-    /// There is no specific-reference branch because PurgeData hides this button when a single
-    /// record is asked about.
+    /// There is no specific-reference branch for problems or changes because PurgeData hides this
+    /// button when a single record is asked about.
     /// </summary>
     protected void imgPurgUnLink_Click(object sender, ImageClickEventArgs e)
     {
-        if (radioReq.Checked)
-        {
-            if (radioReqBef.Checked)
-            {
-                DataSet dsReqWithoutLink = SysUtlDA.GetReqBefDateWithoutLink((DateTime)(dateDelReqBef.Value));
-                foreach (DataRow dr in dsReqWithoutLink.Tables[0].Rows)
-                {
-                    PurgeReq(dr["sys_request_id"].ToString());
-                }
-            }
-            else if (radioReqAllClosed.Checked)
-            {
-                DataSet dsReqWithoutLink = SysUtlDA.GetClosedReqWithoutLink();
-                foreach (DataRow dr in dsReqWithoutLink.Tables[0].Rows)
-                {
-                    PurgeReq(dr["sys_request_id"].ToString());
-                }
-            }
+        if (AskingReq)
+        {
+            PurgeAskedReq(false);
+            return;
         }
 
         if (SysDA.GetSettingValue("apprpclevel", this.Application) == "true")
